In the VPN apply command, the path that applies pushed connections and the path that removes them all each spell out the same work: obtaining the device key pair, building the status 200 reply around the public key, and sending it. Anyone who adjusts the reply or the key handling has to remember both places, and the two can drift apart unnoticed. Please have each of these steps written once and used by both paths. Behaviour must stay as it is: same reply content, same order of steps, same follow-up after an apply.

The command has two endings that look different from outside but do nearly the same thing. ApplyVpnAsync fetches the device keys, applies the pushed configs with the private key, answers the job with the public key and then calls UpdateUSPInformationsAsync. RemoveVpnAsync removes the connections first, fetches the keys and answers the job in the same manner. The fetching and the answering are written out in full in both methods.

Concretely, each method creates two empty SecureString objects, hands them by ref to ManageAsync, converts the public key with SecureStringConverter, puts it into an ApplyVpnResponseDTO, wraps that in a JobResponseDTO with Status 200 and passes the result to SendJobResponse. Nothing in either copy depends on which path is running. The repetition carries no meaning, and only the copy in ApplyVpnAsync explains why the keys are passed by ref.

The risk is drift rather than a present fault. If the reply gains a field, or the way the keys are obtained changes, a maintainer who touches one method can easily miss the other. The cloud would then get one shape of answer after an apply and another after a removal, and nothing in the compiler would object, because both versions would still be valid on their own.

I want two small private helpers, not one. GetDeviceKeysAsync owns the two empty SecureStrings and the ManageAsync call, and returns the pair. SendPublicKeyResponseAsync takes the public key and the two job objects, builds the reply and sends it. The cut falls there because the apply path has work between the two steps: InternalApplyVpnAsync needs the private key and has to finish before the job is answered.

A single method that fetches the keys and replies in one go would suit the removal path, but the apply path could only use it by passing its middle step in as a delegate. Merging ApplyVpnAsync and RemoveVpnAsync altogether is worse still. One removes connections before it touches the keys and the other needs the keys before it applies anything, so a merged method would need a switch at both ends. Keeping both methods, each reading as a short sequence of named steps, makes that difference in order easier to see.

Returning the keys as a tuple is deliberate. An async method cannot have ref parameters, so the helper cannot simply copy the signature of ManageAsync. Inside the helper the two locals are still passed by ref exactly as today, and they are read only after the awaited call has completed, so a key object that ManageAsync replaced is the one that comes back. The apply path deconstructs both values. The removal path discards the private one, which states plainly that it has no use for it.

The reply helper returns the ApplyVpnResponseDTO it has sent. ApplyVpnAsync needs the converted public key once more for UpdateUSPInformationsAsync, and today it reads that from the same DTO. Handing the DTO back keeps that a single conversion and leaves the argument expression, null-forgiving operator included, as it stands. The removal path ignores the returned value, because it makes no such call today and should not start making one.

Take a push with one config and a device public key that converts to "PUB1". Under the present lines ApplyVpnAsync gets the keys, applies the config, sends a reply with Status 200 and PublicKey "PUB1", and calls UpdateUSPInformationsAsync with "PUB1". Under the new lines the sequence is the same: GetDeviceKeysAsync yields the pair, InternalApplyVpnAsync receives the private half, SendPublicKeyResponseAsync sends 200 with "PUB1", and the DTO it returns supplies "PUB1" to the last call.

Now take the removal path with the same key. Today RemoveConnectionsAsync runs first, then the keys are obtained, then a reply with Status 200 and PublicKey "PUB1" goes out, and the method ends there. Afterwards RemoveConnectionsAsync still comes first, the key pair is fetched through the helper, and the same reply is sent. The comment above that call, saying that connections go before the keys and that the cloud still receives the public key, therefore remains true.

Failure behaviour deserves a check, since moving awaits into other methods can shift it. Neither copy has a catch around these steps, and I add none. If ManageAsync throws, nothing has been applied or answered on the apply path, as now. If InternalApplyVpnAsync throws, the reply is never built. If SendJobResponse throws, the exception leaves the helper through its awaited task and UpdateUSPInformationsAsync is not reached. If UpdateUSPInformationsAsync itself fails, the reply has already gone out, so the existing comment on that ordering still holds and stays with the call.

Little else has to move. The explanation of why the keys begin empty and travel by ref belongs with the code that does it, so it becomes the summary of the key helper. Both helpers are private, and the signatures of ApplyVpnAsync and RemoveVpnAsync are untouched. CommandMapper-style construction of ApplyVpnCommand in the factory needs no attention either, because no new dependency comes in. The types involved are all in use in this code already, so no import is required.

A test should pin down what both paths share and the one place where they part. For a push with a config, it should expect exactly one reply with status 200 carrying the device public key, sent after the configs are applied and before the follow-up update. For an empty push, it should expect the same reply after the connections are removed, and no follow-up update. A case in which the key manager replaces the SecureString objects instead of filling them is also worth having, since that is the detail a careless version of the key helper would get wrong.

@@ -165,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Both keys start as empty SecureStrings and are passed by ref, so ManageAsync can fill or
+    /// replace them. The pair is read only after ManageAsync has completed.
+    /// </summary>
+    private async Task<(SecureString PrivateKey, SecureString PublicKey)> GetDeviceKeysAsync()
+    {
+        var privateKey = new SecureString();
+        var publicKey = new SecureString();
+
+        await _deviceKeyManager.ManageAsync(ref privateKey, ref publicKey);
+
+        return (privateKey, publicKey);
+    }
+
     private async ValueTask InternalApplyVpnAsync(
         ApplyVpnReceivedDTO applyVpn,
         SecureString privateKey)
@@ -191,33 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// Answers the job with status 200 and the device public key. The DTO that was sent is
+    /// returned, so the caller can go on using the converted key.
+    /// </summary>
+    private async Task<ApplyVpnResponseDTO> SendPublicKeyResponseAsync(
+        SecureString publicKey,
+        NotifyDTO notifyDTO,
+        JobReceivedDTO jobReceivedDTO)
+    {
+        var applyResponseDTO = new ApplyVpnResponseDTO
+        {
+            PublicKey = SecureStringConverter.ConvertToUnsecureString(publicKey)
+        };
+
+        var response = new JobResponseDTO<ApplyVpnResponseDTO>(jobReceivedDTO, applyResponseDTO)
+        {
+            Status = 200
+        };
+
+        await SendJobResponse(response, notifyDTO, jobReceivedDTO);
+
+        return applyResponseDTO;
+    }
+
     private async Task ApplyVpnAsync(
         NotifyDTO notifyDTO,
         JobReceivedDTO jobReceivedDTO,
         ApplyVpnReceivedDTO applyVpn)
     {
-        // Both keys start as empty SecureStrings and are passed by ref, so ManageAsync can fill or
-        // replace them.
-        var privateKey = new SecureString();
-        var publicKey = new SecureString();
-
-        await _deviceKeyManager.ManageAsync(ref privateKey, ref publicKey);
+        var (privateKey, publicKey) = await GetDeviceKeysAsync();
         // Only the private key is used to apply configs. The public key is sent back to the cloud.
         await InternalApplyVpnAsync(applyVpn, privateKey);
 
-        var applyResponseDTO = new ApplyVpnResponseDTO
-        {
-            PublicKey = SecureStringConverter.ConvertToUnsecureString(publicKey)
-        };
-
-        var response = new JobResponseDTO<ApplyVpnResponseDTO>(jobReceivedDTO, applyResponseDTO)
-        {
-            Status = 200
-        };
-
         // The job response is sent before UpdateUSPInformationsAsync, so a failure there does not
         // prevent the reply.
-        await SendJobResponse(response, notifyDTO, jobReceivedDTO);
+        var applyResponseDTO = await SendPublicKeyResponseAsync(publicKey, notifyDTO, jobReceivedDTO);
         await UpdateUSPInformationsAsync(applyResponseDTO.PublicKey!);
     }
 
@@ -227,22 +250,8 @@
         // public key even though no connections remain.
         await RemoveConnectionsAsync();
 
-        var privateKey = new SecureString();
-        var publicKey = new SecureString();
-
-        await _deviceKeyManager.ManageAsync(ref privateKey, ref publicKey);
-
-        var applyResponseDTO = new ApplyVpnResponseDTO
-        {
-            PublicKey = SecureStringConverter.ConvertToUnsecureString(publicKey)
-        };
-
-        var response = new JobResponseDTO<ApplyVpnResponseDTO>(jobReceivedDTO, applyResponseDTO)
-        {
-            Status = 200
-        };
-
-        await SendJobResponse(response, notifyDTO, jobReceivedDTO);
+        var (_, publicKey) = await GetDeviceKeysAsync();
+        await SendPublicKeyResponseAsync(publicKey, notifyDTO, jobReceivedDTO);
     }
 
     public async Task Execute(NotifyDTO notifyDTO, JobReceivedDTO jobReceivedDTO)
